On the sales report form, pressing the print button does nothing when the report key matches none of the reports that the handler knows: no preview, no message. The user cannot tell a dead button from a slow one, and a misspelt key goes unnoticed. Such a click should show a warning saying that no report is defined for this item, worded differently from the existing "no data" warning, and it should include the key that was received. No list refresh or query should run for it. Keys that have a report must behave exactly as they do now.

The print handler is one switch on Type_Call_This_Page, and the match is exact and case-sensitive. The switch closes right after its last named case, and nothing in it handles a key that fits no label. Control then leaves the switch and the try, and the click is over. The comments even record this as the expected outcome: a value that matches no case does nothing at all.

That is a poor outcome for whoever pressed the button. A report with no rows ends in a warning, and an exception ends in a message box through the catch. An unknown key is the one result that says nothing, although it is the one that most likely comes from a mistake in the program and not from the user's selection. The user probably presses the button again and gets the same silence.

The mistake is easy to make. The form is opened with the name of the selected tree node as its first argument and the node's text as the second, so the key is most likely a designer name typed by hand somewhere else. The labels are irregular too: the A4 invoice key ends in "_11" while its A5 partner ends in "_1". The compiler cannot check that a node name and a case label agree, so the handler is the first place where a mismatch can show.

Take the key "Factor_Forosh_A4_1", which is an easy slip because the A5 key ends that way. Under the present lines it equals no label, so no list handler runs, no query runs and nothing appears. Under the new lines it reaches the default section, and a warning opens that says no report is defined for this item, with Factor_Forosh_A4_1 on the line below. The correct key "Factor_Forosh_A4_11" still matches its own label and still starts with ListForosh_SelectedIndexChanged, so nothing changes for it.

A default section is the right tool because it states exactly the condition I care about, and the compiler keeps it in step with the labels. Checking the key before the switch would need a second list of valid keys, which would drift away from the labels. Throwing an exception and letting the catch show it would also work, but it would use an exception for a condition the switch can already name, and it would put the message under the error title. I also don't want to loosen the comparison by ignoring case or trimming suffixes, since "_1" and "_11" carry meaning and a guess could open the wrong report.

The wording has to differ from the existing warning. The "no data" text suggests that another date or another customer might help, whereas here no selection can help. I keep the same MsgBox.ShowMessage call with 0 as its first argument and the same warning title, so the box fits in with the others. The sentence starts with its full stop, as the existing Persian message does.

The key belongs in the message because it is the one fact a maintainer needs in order to find the mismatch. It is Latin text, though, and putting it inside a right-to-left sentence could scramble the reading order, so it goes on its own line after Environment.NewLine. System is already imported, so no new using is needed. The Persian name of the report might read better for the user, but it would not show which string failed to match.

A null key deserves a thought. A switch on a null string goes to default, and concatenating null adds an empty string, so the box shows the sentence followed by an empty line and nothing throws. An empty key behaves the same way. The default section calls no list handler and no query builder, so this click leaves dtSearch and Where as they were, exactly as an unmatched click does today. If a group node in the tree can open this form, its button will now warn as well, which seems right to me; whether that can happen still has to be checked.

Several comments become false once the warning exists, and they have to move with the code. The summary says that an unmatched value does nothing, the note above the switch says it falls through to no action, the note at the A4 invoice key says the click does nothing, and the one at Tajm_Forosh_Ba_Anbar says the key is silently ignored. The header and the summary also speak of what each case does, which should now be limited to the cases that name a report.

A test should pin three things. An unknown key produces exactly one warning that contains the key and opens no preview. A null key produces the warning without reaching the catch. A known key such as "Factor_Forosh_A4_11" never shows the new text, whether or not its query returns rows. Since the message box is a static call, checking this by hand with a deliberately misspelt node name is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Turns the report key in Type_Call_This_Page into one report preview, or into a warning or an
- * error message. Each case uses one of six list handlers: ListPForosh, ListForosh,
+ * error message. A key without a report gets a warning of its own. Each case that names a
+ * report uses one of six list handlers: ListPForosh, ListForosh,
  * ListHajm_Forosh_Ba_Fasl, ListSod, ListMogayesei_Forosh or ListFactor_Khedmat. Several keys share
  * a handler and a query builder, and the title text and the key handed to frmReport_Factor are
  * often all that tells them apart. dtSearch and Where are form-level fields that the query
@@ -23,11 +24,13 @@
         #region Codes
 
         /// <summary>
-        /// Handles the print button. Type_Call_This_Page selects exactly one case. Each case runs
-        /// the same three steps in a fixed order. First it calls a list's SelectedIndexChanged
-        /// handler with null sender and args, so the selection lists match the report type. Then it
-        /// calls a Create_*_Query method to fill dtSearch. Last it checks whether dtSearch has
-        /// rows. A value that matches no case does nothing at all: no preview and no warning.
+        /// Handles the print button. Type_Call_This_Page selects exactly one case. Each case that
+        /// names a report runs the same three steps in a fixed order. First it calls a list's
+        /// SelectedIndexChanged handler with null sender and args, so the selection lists match the
+        /// report type. Then it calls a Create_*_Query method to fill dtSearch. Last it checks
+        /// whether dtSearch has rows. A value that matches no named case runs none of these steps.
+        /// It ends in the default section, which warns that no report is defined and shows the
+        /// value.
         /// </summary>
         private void tolBtn_Report_Click(object sender, EventArgs e)
         {
@@ -38,8 +41,8 @@
             {
                 // The case labels are matched against Type_Call_This_Page with an exact,
                 // case-sensitive string comparison, including suffixes such as "_1" and "_11". A
-                // label that differs from the caller's value by one character silently falls
-                // through to no action.
+                // label that differs from the caller's value by one character is not matched, and
+                // the click then ends in the default section with a warning that shows the value.
                 switch (Type_Call_This_Page)
                 {
 
@@ -141,7 +144,7 @@
                         }
                     // The A4 key ends in "_11" while its A5 partner ends in "_1". The caller that
                     // sets Type_Call_This_Page must send these exact strings, suffix included, or
-                    // the click does nothing.
+                    // the click only shows the "no report defined" warning of the default section.
                     case "Factor_Forosh_A4_11":
                         {
                             ListForosh_SelectedIndexChanged(null, null);
@@ -414,7 +417,8 @@
                             break;
                         }
                     // Same steps as Riz_Forosh_Ba_Anbar. A new Anbar variant would need its own
-                    // case label, because an unmatched key is silently ignored by the switch.
+                    // case label, because an unmatched key opens no preview and only gets the "no
+                    // report defined" warning of the default section.
                     case "Tajm_Forosh_Ba_Anbar":
                         {
                             ListForosh_SelectedIndexChanged(null, null);
@@ -750,6 +754,20 @@
                             }
                             else
                                 MsgBox.ShowMessage(0, ".اطلاعاتی جهت گزارش موجود نمی باشد", "هشدار");
+                            break;
+                        }
+                    // Reached when Type_Call_This_Page matches no label above, which includes a
+                    // null value. There is no report to prepare, so no list is refreshed, no query
+                    // runs, and dtSearch and Where keep their earlier values.
+                    default:
+                        {
+                            // The text differs from the "no data" warning on purpose. That warning
+                            // can go away with another selection, while this one means that the key
+                            // itself has no report.
+                            // The key stands on its own line, so that its left-to-right text does
+                            // not mix with the right-to-left sentence. It is shown exactly as
+                            // received, which makes a wrong suffix easy to spot.
+                            MsgBox.ShowMessage(0, ".گزارشی برای این مورد تعریف نشده است" + Environment.NewLine + Type_Call_This_Page, "هشدار");
                             break;
                         }
                 }
